On the stage select screen, a tile can show a cover, a lock, a rank leaf and a played time, but nothing points out a stage that is open and still waiting to be played. Let a tile carry an optional "new" marker that shows only for unlocked, unplayed stages, and also appears as soon as the unlock effect starts. Tiles without a marker must behave as they do today.

The tile exposes a lock, a cover, a button, a leaf and a time object, and its header says setPic decides what shows from the save data. None of these parts says "this one is open and you have not tried it". A player can only infer it from what is absent, which is weak on a screen meant to lead them to the next stage. playUnlock has the same gap: it plays the lock animation and the sound and activates the button, but leaves nothing behind that singles out the fresh stage.

I want the marker to be one more GameObject slot beside the existing ones, wired up in the inspector like the others. Existing tiles have nothing assigned there, so an empty slot has to mean "no marker" and not an error. I check that first and return, so such tiles also make no extra save lookups. The other route is to switch the marker separately in each outcome of setPic, but then every outcome has to remember it. One decision at the top of setPic sets the marker either on or off on every call. That matters because StageListController assigns stageIdx again, for example to currentStageIdx + 2 or currentStageIdx - 2, so a tile can probably go from a new stage to a played or empty one.

The rule has three parts: the index lies from 0 up to but not including MAX_STAGE_IDX, the stage is unlocked, and its played time is not above zero. The range test comes first, so an index like -2, which currentStageIdx - 2 gives when the current stage is 0, never reaches the save lookups. I read zero as "not played"; the rest of setPic probably draws the same line for the leaf and the time, and that is worth checking. The save key is stageIdx plus STAGE_OFFSET, which I also expect to match the other lookups.

playUnlock needs a small exception. I can't tell from here whether the save already records the stage as unlocked when the effect starts, so asking for the lock state could wrongly keep the marker hidden. Passing true skips only that question; the range and played time still count. Take stageIdx 3 with a played time of 0. Today setPic and playUnlock touch no marker at all. With the new rule, setPic turns it on if the stage is unlocked and off if it is locked, and playUnlock turns it on in both cases. With a played time of 42, it is off everywhere.

A test should pin down an unlocked unplayed tile, a locked one, a played one and an index of -1, then reuse one tile across them to show that the marker switches off as well as on. It should also call playUnlock while the save still says locked, and run both methods with the slot empty. The opening comment lists what a tile is filled with, so it has to mention the marker too.

@@ -1,5 +1,6 @@
 /*
- * Fills one stage tile on the select screen with its cover image, lock, rank leaf and played time.
+ * Fills one stage tile on the select screen with its cover image, lock, rank leaf and played time,
+ * plus an optional mark on stages that are unlocked but not played yet.
  * setPic decides what shows from the save data, and setButtonActive lets the tile be clicked only
  * when its stage is unlocked.
  */
@@ -13,6 +14,8 @@
 	public GameObject buttonObj;
 	public GameObject leafObj;
 	public GameObject timeCostObj;
+	// Optional: shown while the stage is unlocked but unplayed. Leave empty for a tile without a mark.
+	public GameObject newMarkObj;
 
 	public virtual void Start () {
 	}
@@ -21,9 +24,31 @@
 		lockObj.GetComponent<Animation>().Play();
 		buttonObj.active = true;
 		lockObj.GetComponent<AudioSource>().Play();
+		showNewMark(true);
+	}
+	
+	// justUnlocked skips the lock lookup, since the save data may not hold the unlock yet
+	// when the unlock effect starts.
+	protected virtual void showNewMark(bool justUnlocked) {
+		if(newMarkObj == null){
+			return;
+		}
+		
+		bool isNew = false;
+		if(stageIdx>=0 && stageIdx<SaveLoadController.MAX_STAGE_IDX){
+			int saveIdx = stageIdx + SaveLoadController.STAGE_OFFSET;
+			if(justUnlocked || SaveLoadController.getStageLockInfo(saveIdx)){
+				// No played time means the stage has not been played.
+				isNew = SaveLoadController.getPlayedTime(saveIdx) <= 0;
+			}
+		}
+		newMarkObj.SetActiveRecursively(isNew);
 	}
 	
 	public virtual void setPic() {
+		// Set on every call, so a tile moved to another stage drops an outdated mark.
+		showNewMark(false);
+		
 		// Indices outside 0 to MAX_STAGE_IDX-1 give an empty tile with every part hidden.
 		if(stageIdx>=0 && stageIdx<SaveLoadController.MAX_STAGE_IDX){
 			// Cover names are 1-based: stageIdx 0 loads stageCover/selectLand1.
